When one of the title and sign-in tests fails, the failure rarely says what went wrong. A missing title object ends in a bare null reference with no path. The four saved-state cases all report only "expected scene X, got Y", without saying which saved state was being tried. A dialog that never opened shows up as a text mismatch on a dialog that is not there. The tests should fail with messages that name the object, the saved state or the moment being checked, so a broken rule can be found without a debugger. No check may become weaker.

The tests in this class drive the title scene through `Do` commands and then check the result with bare xUnit assertions. Each check is correct, but when one fails it says almost nothing about the cause. My aim is to keep every check exactly as strict as it is now and make each failure explain itself.

The worst case is object lookup. `SpecialStartOnlyBelowItsPercentage`, `SignInShowsTouchToStart` and `SignOutReturnsToTitleWithLoginButtons` all chain straight off `Program.Lookup(path)`, for example `Program.Lookup("Canvas/Title/HyperCube3").GetComponent<Renderer>().enabled`. If a path is renamed, or the scene has not loaded, `Lookup` probably returns null. The test then dies with a NullReferenceException that names neither the path nor the scene. The same happens if the object exists but has no `Renderer` or `Animator`. I want a helper that looks up the object and asserts it is non-null, with the path and `Application.loadedLevelName` in the message. A second helper on top of it should fetch a component and assert that it is there, naming the component type and the path. `Assert.True(bool, string)` is already in xUnit, so neither helper needs anything new. I compare the found object with `!= null` so that Unity's own null semantics still apply.

The second weakness is in `SavedStateChoosesScene`. It calls `GuestStartWith` four times and compares each returned scene name with `Assert.Equal`. xUnit's `Assert.Equal` takes no user message. If the short-run case sends the player to `StageSelectScene`, the report is only that "GameScene" was expected and "StageSelectScene" was found. It does not say whether it was the three-wave case, the four-wave case or the cleared-stage case, and the lambdas spread each call over several lines. The coin, stage id and jump level checks after those calls have the same problem.

I considered keeping `Assert.Equal` and putting a comment before each call. A comment does not reach the test output, though. Another option is to pass a label into `GuestStartWith` and have it assert internally. That would change what the helper does: it returns the scene today and leaves the judgement to the caller. So I keep `GuestStartWith` returning the scene name. I add a small generic `AssertEqual<T>(expected, actual, what)` that calls `Assert.True(object.Equals(expected, actual), ...)` and builds a message of the form "what: expected <x> but got <y>".

`object.Equals` on two strings or two boxed values of the same `T` gives the same answer as xUnit's default comparer for the types used here: scene names, dialog texts, coin counts and stage ids. Type inference works as it does for `Assert.Equal`. With `77` and `StageCoin`, T becomes whatever `StageCoin` is, just as it does now.

Here is an example. Suppose the first case, a guest with `ComicOnce` set to 0, lands in `StageSelectScene`. Today the output is an `Assert.Equal` failure that shows "Comic_Lite" against "StageSelectScene" and nothing else. With the new lines the message reads "a guest who has not seen the comic: expected <Comic_Lite> but got <StageSelectScene>". Now suppose the three-wave run resumes with 0 coins. Today it reads as 77 against 0 from a line that could belong to any of the runs. With the new lines it reads "coins of a resumed 3-wave run: expected <77> but got <0>".

The third weakness is dialogs. `TouchAfterOneSecondWarnsNewPlayerThenPlaysComic` and `SignedInPlayerUsesOwnSaveAndGuestIsWarnedFirst` read `TextAt("Canvas/Dialog/Content")` and compare it with a localized string. They never first check that a dialog is showing. If no dialog opened, the failure is either a text mismatch against stale content or some error from `TextAt`, depending on how it handles a hidden dialog. Both point away from the real problem.

I add a `DialogText(situation)` helper. It asserts `DialogIndicator.instance.IsShowing` with "no dialog is showing" plus the situation, and only then returns the text. This does sharpen the tests: today a stale but matching text could pass while no dialog is up, and now it cannot. That is stricter, not looser, which the rules for changing tests allow. `SpecialStartOnlyBelowItsPercentage` already expects the dialog to be up when a new player touches after one second on the normal title, so no test that passes today should start failing because of it.

`GuestStartWith` has a related gap. It clicks `Canvas/Login/GuestButton` and then `Canvas/Dialog/OkButton` without checking that the login warning opened. `SignedInPlayerUsesOwnSaveAndGuestIsWarnedFirst` shows that the guest button always brings up `login_warning` right after a restart. So asserting `IsShowing` between the two clicks, with a message saying that guest sign-in showed no confirmation, adds no new requirement. It turns a later confusing scene mismatch into a failure at the step that actually broke. Without the check, if the dialog never appeared, the OK click probably does nothing and the helper returns `TitleScene`. The report would then be "expected GameScene, got TitleScene", which wrongly suggests the saved-state rules are at fault.

The remaining `Assert.True` and `Assert.False` calls gain messages. These cover the touch inside the first second, the r = 9 and r = 10 title checks, the processing panel around the guest OK press, and the login and touch-to-start panels after sign-in and sign-out. Each message describes the expected state in terms of the rule the test's comment states. For the special start I word the messages by the values the test pins down, for example that HyperCube3 should be hidden when r = 9 and shown when r = 10. I do not read more into the animation than the lines assert. The scene checks after waits move to `AssertEqual` with a note on what led there.

Some things I leave alone on purpose. `Assert.Null(U8Controller.Instance.UserInfo)` stays, because rewriting it as `== null` could pick up Unity's overloaded equality if that type is a Unity object, and that might loosen the check. `U8Controller.hasLogined` only gains a message. No command string passed to `Do`, no wait length and no seed changes, so the tests exercise exactly the same paths.

I build messages with plain concatenation rather than string interpolation. The file uses neither, and concatenation stays safe under older Unity compilers. Naming follows the file: static helpers with short summaries in the same comment style as `GuestStartWith`, and tabs for indentation.

What the tests pin down afterwards is unchanged in substance: the same scenes, coins, stage id, jump level, dialog texts and visibility flags. Two checks are new and only make things stricter: a dialog must be showing before its text is compared, and the guest confirmation must appear inside `GuestStartWith`. Every failure now names its path, component, saved state or moment, so a regression in the title rules can be traced from the test output alone.

@@ -13,6 +13,43 @@
 	}
 
 	/// <summary>
+	/// The object at `path`; fails naming the path and scene when there is none, rather than with a bare null reference.
+	/// </summary>
+	static GameObject ObjectAt(string path)
+	{
+		GameObject found = Program.Lookup(path);
+		Assert.True(found != null, "no object at " + path + " in " + Application.loadedLevelName);
+		return found;
+	}
+
+	/// <summary>
+	/// The `T` on the object at `path`; fails naming both when it is missing.
+	/// </summary>
+	static T ComponentAt<T>(string path) where T : Component
+	{
+		T component = ObjectAt(path).GetComponent<T>();
+		Assert.True(component != null, "no " + typeof(T).Name + " on " + path);
+		return component;
+	}
+
+	/// <summary>
+	/// The dialog's text; fails saying `situation` if no dialog is showing.
+	/// </summary>
+	static string DialogText(string situation)
+	{
+		Assert.True(DialogIndicator.instance.IsShowing, "no dialog is showing " + situation);
+		return TextAt("Canvas/Dialog/Content");
+	}
+
+	/// <summary>
+	/// Like Assert.Equal, but the failure says what was being checked.
+	/// </summary>
+	static void AssertEqual<T>(T expected, T actual, string what)
+	{
+		Assert.True(object.Equals(expected, actual), what + ": expected <" + expected + "> but got <" + actual + ">");
+	}
+
+	/// <summary>
 	/// A new title whose guest save `save` has written, started as a guest; the scene it goes to.
 	/// </summary>
 	static string GuestStartWith(Action<Game> save)
@@ -24,6 +61,7 @@
 		Game.instance.saveLocalUserData();
 		SaveRun();
 		Do("click Canvas/Login/GuestButton");
+		Assert.True(DialogIndicator.instance.IsShowing, "guest sign-in showed no confirmation to accept");
 		Do("click Canvas/Dialog/OkButton");
 		Do("wait 1.2");
 		return Application.loadedLevelName;
@@ -35,39 +73,39 @@
 	{
 		Do("click Canvas/Login/QQButton");
 		Do("touch");
-		Assert.False(DialogIndicator.instance.IsShowing);
+		Assert.False(DialogIndicator.instance.IsShowing, "a touch within the first second opened a dialog");
 		Do("wait 1");
 		Do("touch");
-		Assert.Equal(LocalizationManager.dictionary["losing_data_warning"], TextAt("Canvas/Dialog/Content"));
+		AssertEqual(LocalizationManager.dictionary["losing_data_warning"], DialogText("when a new player touches after one second"), "warning to a new player");
 		Do("click Canvas/Dialog/OkButton");
 		Do("wait 0.2");
-		Assert.Equal("Comic_Lite", Application.loadedLevelName);
+		AssertEqual("Comic_Lite", Application.loadedLevelName, "scene after a new player accepts the warning");
 	}
 
 	// Job 1 rules: the scene for each saved state; a short run resumes with its coins, a long one counts only when nothing is cleared.
 	[Fact]
 	public void SavedStateChoosesScene()
 	{
-		Assert.Equal("Comic_Lite", GuestStartWith(game => PlayerPrefs.SetInt("ComicOnce", 0)));
-		Assert.Equal("GameScene", GuestStartWith(game => {
+		AssertEqual("Comic_Lite", GuestStartWith(game => PlayerPrefs.SetInt("ComicOnce", 0)), "a guest who has not seen the comic");
+		AssertEqual("GameScene", GuestStartWith(game => {
 			game.playerData.stageUnlocked[0] = 3;
 			game.stageSaveData = new StageSaveData { waveCnt = 3, coin = 77 };
 			game.playerSaveData = new PlayerSaveData();
-		}));
-		Assert.Equal(77, Game.instance.stagePlayData.StageCoin);
-		Assert.Equal(StageAccessor.ENDLESS_STAGE_ID, Game.instance.ActiveStageId);
-		Assert.Equal("GameScene", GuestStartWith(game => {
+		}), "a guest with a 3-wave run and nothing cleared");
+		AssertEqual(77, Game.instance.stagePlayData.StageCoin, "coins of a resumed 3-wave run");
+		AssertEqual(StageAccessor.ENDLESS_STAGE_ID, Game.instance.ActiveStageId, "stage of a resumed 3-wave run");
+		AssertEqual("GameScene", GuestStartWith(game => {
 			game.stageSaveData = new StageSaveData { waveCnt = 4, coin = 77 };
 			game.playerSaveData = new PlayerSaveData();
-		}));
-		Assert.Equal(0, Game.instance.stagePlayData.StageCoin);
-		Assert.Equal(1, Game.instance.jumpLevel[0]);
-		Assert.Equal("StageSelectScene", GuestStartWith(game => {
+		}), "a guest with a 4-wave run and nothing cleared");
+		AssertEqual(0, Game.instance.stagePlayData.StageCoin, "coins after a 4-wave run with nothing cleared");
+		AssertEqual(1, Game.instance.jumpLevel[0], "jump level after a 4-wave run with nothing cleared");
+		AssertEqual("StageSelectScene", GuestStartWith(game => {
 			game.playerData.stageCleared[0] = 1;
 			game.playerData.stageUnlocked[0] = 4;
 			game.stageSaveData = new StageSaveData { waveCnt = 3, coin = 77 };
 			game.playerSaveData = new PlayerSaveData();
-		}));
+		}), "a guest with a cleared stage and a 3-wave run");
 	}
 
 	// Job 1 rule: r < specialStartPercentage (10) plays the hyper-cube start; r == 10 keeps the normal title.
@@ -76,30 +114,30 @@
 	{
 		Restart(150); // r = 9
 		Do("click Canvas/Login/QQButton");
-		Assert.False(Program.Lookup("Canvas/Title/HyperCube3").GetComponent<Renderer>().enabled);
+		Assert.False(ComponentAt<Renderer>("Canvas/Title/HyperCube3").enabled, "HyperCube3 should be hidden when r = 9");
 		Do("wait 1");
 		Do("touch");
-		Assert.True(Program.Lookup("Canvas/Title/WhiteCat").GetComponent<Animator>().enabled);
-		Assert.False(DialogIndicator.instance.IsShowing);
+		Assert.True(ComponentAt<Animator>("Canvas/Title/WhiteCat").enabled, "WhiteCat should animate when r = 9");
+		Assert.False(DialogIndicator.instance.IsShowing, "the special start (r = 9) should not warn");
 		Do("wait 1.4");
-		Assert.Equal("Comic_Lite", Application.loadedLevelName);
+		AssertEqual("Comic_Lite", Application.loadedLevelName, "scene after the special start (r = 9)");
 		Restart(39); // r = 10
 		Do("click Canvas/Login/QQButton");
-		Assert.True(Program.Lookup("Canvas/Title/HyperCube3").GetComponent<Renderer>().enabled);
+		Assert.True(ComponentAt<Renderer>("Canvas/Title/HyperCube3").enabled, "HyperCube3 should be shown when r = 10");
 		Do("wait 1");
 		Do("touch");
-		Assert.False(Program.Lookup("Canvas/Title/WhiteCat").GetComponent<Animator>().enabled);
-		Assert.True(DialogIndicator.instance.IsShowing);
+		Assert.False(ComponentAt<Animator>("Canvas/Title/WhiteCat").enabled, "WhiteCat should not animate when r = 10");
+		Assert.True(DialogIndicator.instance.IsShowing, "the normal title (r = 10) should warn a new player");
 	}
 
 	// Job 2: signing in through U8 makes the title show touch-to-start.
 	[Fact]
 	public void SignInShowsTouchToStart()
 	{
-		Assert.False(Program.Lookup("Canvas/Title/TouchToStart").activeSelf);
+		Assert.False(ObjectAt("Canvas/Title/TouchToStart").activeSelf, "touch-to-start is shown before signing in");
 		Do("click Canvas/Login/QQButton");
-		Assert.True(Program.Lookup("Canvas/Title/TouchToStart").activeSelf);
-		Assert.False(Program.Lookup("Canvas/Login").activeSelf);
+		Assert.True(ObjectAt("Canvas/Title/TouchToStart").activeSelf, "touch-to-start is hidden after signing in");
+		Assert.False(ObjectAt("Canvas/Login").activeSelf, "login buttons are still shown after signing in");
 	}
 
 	// Job 2 rules: a signed-in player starts from the openId's own save; a guest is warned, may cancel, and OK presses start once clicks are accepted.
@@ -114,18 +152,18 @@
 		Do("wait 1");
 		Do("touch");
 		Do("wait 0.2");
-		Assert.Equal("StageSelectScene", Application.loadedLevelName);
+		AssertEqual("StageSelectScene", Application.loadedLevelName, "scene for a signed-in player with a cleared stage");
 		Restart(1);
 		Do("click Canvas/Login/GuestButton");
-		Assert.Equal(LocalizationManager.dictionary["login_warning"], TextAt("Canvas/Dialog/Content"));
+		AssertEqual(LocalizationManager.dictionary["login_warning"], DialogText("after pressing the guest button"), "guest sign-in warning");
 		Do("click Canvas/Dialog/CancelButton");
-		Assert.False(DialogIndicator.instance.IsShowing);
+		Assert.False(DialogIndicator.instance.IsShowing, "cancelling the guest warning left a dialog open");
 		Do("click Canvas/Login/GuestButton");
 		Do("click Canvas/Dialog/OkButton");
-		Assert.True(ProcessingPanel.instance.gameObject.activeSelf);
+		Assert.True(ProcessingPanel.instance.gameObject.activeSelf, "accepting the guest warning should show the processing panel");
 		Do("wait 1");
-		Assert.False(ProcessingPanel.instance.gameObject.activeSelf);
-		Assert.Equal(LocalizationManager.dictionary["losing_data_warning"], TextAt("Canvas/Dialog/Content"));
+		Assert.False(ProcessingPanel.instance.gameObject.activeSelf, "the processing panel is still up one second after guest sign-in");
+		AssertEqual(LocalizationManager.dictionary["losing_data_warning"], DialogText("after a guest signs in"), "warning to a new guest");
 	}
 
 	// Job 3: sign-out hides the overlay, signs out and reloads the title with the login buttons.
@@ -135,11 +173,11 @@
 		Do("click Canvas/Login/QQButton");
 		Do("click Canvas/LogoutButton");
 		Do("wait 0.2");
-		Assert.Equal("TitleScene", Application.loadedLevelName);
-		Assert.False(U8Controller.hasLogined);
+		AssertEqual("TitleScene", Application.loadedLevelName, "scene after signing out");
+		Assert.False(U8Controller.hasLogined, "still marked as signed in after signing out");
 		Assert.Null(U8Controller.Instance.UserInfo);
-		Assert.True(Program.Lookup("Canvas/Login").activeSelf);
-		Assert.False(Program.Lookup("Canvas/Title/TouchToStart").activeSelf);
-		Assert.False(ProcessingPanel.instance.gameObject.activeSelf);
+		Assert.True(ObjectAt("Canvas/Login").activeSelf, "login buttons are hidden after signing out");
+		Assert.False(ObjectAt("Canvas/Title/TouchToStart").activeSelf, "touch-to-start is still shown after signing out");
+		Assert.False(ProcessingPanel.instance.gameObject.activeSelf, "the processing panel is still up after signing out");
 	}
 }
